The animation effect classes accept any parameters and serialize them without complaint, even when the result cannot describe a working effect. A rotation to 450 degrees, a scale or colour change with no By, From or To, a command without its type, or a Reveal that is neither In nor Out all pass silently. I want calling code to be able to ask a colour, scale, rotation, command or filter effect what is wrong with it and get every broken rule back in readable form. Assigning properties and the JSON produced must stay as they are.

These classes are bags of parameters for JSON. The header says they hold no logic, that almost every property is nullable, and that an unset value stays distinct from zero. That is a good storage model, but it means an effect that makes no sense looks exactly like one that does. Nothing between assigning a property and reading the JSON back says that a required parameter is absent or that a name is misspelled.

The rules themselves are not in doubt. A colour change needs at least one of By, From and To, and so does a scale. A rotation needs By or To, and its angles run from 0 to 360. A command needs both its text and a type out of StrParam, IntParam and ShapeCmd. Reveal is documented right above the property as In or Out. Today that knowledge is prose, so only a person reading the comments can apply it.

Take a rotation with From set to 90 and To set to 450. Under the present lines it is an ordinary object, and it serializes to a From of 90.0 and a To of 450.0 with By left out. With the new method the JSON is the same, but asking the object for its problems gives a list with one entry, "To is 450, outside 0-360." From alone at 90 gives a different single entry, "One of By or To is required."

The second example is a filter whose Reveal is "in" in lower case. At present that string goes straight into the JSON, and whatever applies the effect has to cope with it, probably far from where the mistake was made. Afterwards FindProblems answers with: Reveal is "in", expected one of: In, Out. If Reveal is "In", or is not set at all, the list is empty. Naming the accepted values in the message saves a trip to the comments.

The first alternative I consider is checking in the setters and throwing. I reject it because the objects are filled one property at a time, and a required-parameter rule cannot be judged until filling is finished. A throwing setter would also make deserialization of existing JSON fail where it succeeds today, since the serializer assigns through the same setters. The data may already hold odd values, and loading it must keep working. A question asked on demand has neither drawback.

The second alternative is a plain yes-or-no answer. It would be shorter, yet a caller who gets a no still has to work out which parameter is at fault. A rotation can break two rules at once, for example with no By, no To and a From of -10. A list carries both sentences, and an empty list serves as the yes. I also prefer a list over an exception here, because a caller may reasonably want to show the problems and carry on.

It has to be a method and not a property. These classes are serialized with Newtonsoft.Json, which writes public properties by default, so a Problems property would turn up in the output unless it were explicitly ignored. A method is never written, so no attribute is needed and the JSON shape stays as it is. None of the existing properties changes its name, its type or its place in the class, so the order of the output is also untouched.

For colour and scale the check is only about presence. From alone is enough for both, because any of the three satisfies the rule, which differs from rotation, where From alone is not enough. For scale I look at all six components and accept a single axis, so ByX alone is fine. I do not demand X and Y in pairs: nothing says that a missing axis is an error, and reporting it would flag effects that are probably valid.

A ColorFormat object with no fields set counts as given. I could look inside it and demand a colour, but a format carrying only tint or brightness may well mean something for a relative change, and I would be inventing a rule. The method's comment states this limit, so nobody reads an empty list as a promise about the nested object. The Office ColorFormat that the string utilities print is a separate type and is not involved.

The angle test is written as a negated "at least 0 and at most 360", with both ends allowed. That form matters for NaN: every comparison with NaN is false, so asking whether it is below 0 or above 360 would let it through, while the negated form reports it. The number is formatted with the invariant culture, so 360.5 reads the same on every machine. An unset angle is skipped, because its absence is judged by the required check alone.

I apply the range to By as well as to From and To. A relative turn of -90 is conceivable, but the documented range makes no exception for By, and I would rather follow it than quietly soften it. Whether the code that applies rotations accepts negative turns still has to be checked before anyone uses the answer to block an effect. As long as the method only reports, a strict reading costs nobody anything.

Names are compared exactly, case included. CommandType and Reveal go through one small shared helper, since both are a string against a short list, and two copies of the message would drift apart. The helper ignores null, which suits Reveal, where unset is legitimate. A command is different, so it reports a missing CommandType itself. An empty CommandType is not null, so it falls through to the helper and is reported as an unknown name, giving one message and not two. An empty Command is treated as missing.

Several comments stop being true and have to change along with the code: the header's claim that the classes hold no logic, the remark that the command strings are not checked here, and the one saying nothing in the filter class limits its strings. Type and Subtype of a filter remain unlimited, because no list of accepted names is given for them, and the comment now says so. PropertyEffect, which a shape animation behaviour exposes, has no required or limited parameter stated, so it gets no method.

A test should pin the borders: rotation angles of 0 and 360 pass, while -0.5, 360.5 and NaN are each reported once. It should check that a bare From satisfies colour but not rotation, that ByX alone satisfies scale, and that an empty command object yields two entries, one per missing half. Reveal deserves null, "In", "Out" and "in". Finally, serializing an invalid rotation must still succeed and give just the assigned parameters, which proves that the new question changes nothing for code that never asks it.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that carry the parameters of single animation behaviours, such as motion,
  * colour, scale, rotation, property keyframes, commands, filters and set actions, for JSON
- * serialization with Newtonsoft.Json. They hold no logic. ColorEffect nests ColorFormat values,
+ * serialization with Newtonsoft.Json. Assigning a property checks nothing. The classes that have
+ * required or limited parameters report broken rules on request through FindProblems, which is a
+ * method so that it never appears in the JSON. ColorEffect nests ColorFormat values,
  * and PropertyEffect nests a list of AnimationPoint. Almost every property is nullable and marked
  * NullValueHandling.Ignore, so a serialized object carries only the parameters that were assigned,
  * and an unset value stays distinct from zero.
@@ -53,6 +55,20 @@
         public ColorFormat By { get; set; }
         public ColorFormat From { get; set; }
         public ColorFormat To { get; set; }
+
+        /// <summary>
+        /// Returns one sentence per broken rule, or an empty list. A ColorFormat counts as given
+        /// even when none of its own fields is set.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (By == null && From == null && To == null)
+            {
+                problems.Add("One of By, From or To is required.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -109,6 +125,20 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public float? ToY { get; set; }
+
+        /// <summary>
+        /// Returns one sentence per broken rule, or an empty list. A single axis of By, From or To
+        /// is enough; only an effect with all six components unset is reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ByX == null && ByY == null && FromX == null && FromY == null && ToX == null && ToY == null)
+            {
+                problems.Add("One of By, From or To is required.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -128,6 +158,33 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public float? To { get; set; }
+
+        /// <summary>
+        /// Returns one sentence per broken rule, or an empty list. By or To must be given, and every
+        /// angle that is given must lie within 0-360, both ends included.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (By == null && To == null)
+            {
+                problems.Add("One of By or To is required.");
+            }
+            CheckAngle(problems, "By", By);
+            CheckAngle(problems, "From", From);
+            CheckAngle(problems, "To", To);
+            return problems;
+        }
+
+        private static void CheckAngle(List<string> problems, string property, float? angle)
+        {
+            // The negated form also reports NaN, for which every comparison is false.
+            if (angle.HasValue && !(angle.Value >= 0 && angle.Value <= 360))
+            {
+                string text = angle.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                problems.Add(property + " is " + text + ", outside 0-360.");
+            }
+        }
     }
 
     /// <summary>
@@ -165,7 +222,7 @@
 
     /// <summary>
     /// Pairs a command string with the CommandType that says how to read it. Both are plain strings
-    /// and are not checked here.
+    /// and are stored as given; FindProblems reports a missing half or an unknown type.
     /// </summary>
     public class CommandEffect
     {
@@ -177,11 +234,29 @@
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Command { get; set; }
-    }
-
-    /// <summary>
-    /// Type, Subtype and Reveal are stored as unchecked strings; nothing in this class limits them
-    /// to known names.
+
+        /// <summary>
+        /// Returns one sentence per broken rule, or an empty list. The type name is case-sensitive.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (CommandType == null)
+            {
+                problems.Add("CommandType is required.");
+            }
+            EffectRules.CheckName(problems, "CommandType", CommandType, "StrParam", "IntParam", "ShapeCmd");
+            if (string.IsNullOrEmpty(Command))
+            {
+                problems.Add("Command is required.");
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Type, Subtype and Reveal are stored as unchecked strings. FindProblems looks at Reveal only;
+    /// Type and Subtype are not limited to known names.
     /// </summary>
     public class FilterEffect
     {
@@ -194,6 +269,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Reveal { get; set; }
+
+        /// <summary>
+        /// Returns one sentence per broken rule, or an empty list. An unset Reveal is allowed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            EffectRules.CheckName(problems, "Reveal", Reveal, "In", "Out");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the effect classes whose string parameters accept only certain names.
+    /// </summary>
+    internal static class EffectRules
+    {
+        /// <summary>
+        /// Adds a problem when value is set but is not exactly one of the allowed names.
+        /// </summary>
+        public static void CheckName(List<string> problems, string property, string value, params string[] allowed)
+        {
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add(property + " is \"" + value + "\", expected one of: " + string.Join(", ", allowed) + ".");
+            }
+        }
     }
 
     /// <summary>
